The survey form repeats the same work in several spots. Filling the source and income combo boxes with their placeholder rows is written out twice, once in the combined load routine and once in the combo fill. The "Friend Referral" and "Vet" branches of the source handler are near copies. The two search boxes build the same filter. The placeholder and label texts that save and cell-click compare against are typed as loose literals in several places. I want each of these written once, so they cannot drift apart. Every visible behaviour must stay exactly as it is.

The form does one small job, but its code states several pieces of that job more than once. The clearest case is the combo binding. `OnFormLoadData` and `FillCmboSurvey` each take a sources table and an income table. Each inserts a row with ID 0 and a placeholder text at index 0 when the table is not empty. Each then sets `ValueMember`, `DisplayMember` and `DataSource` on `cmboSurvey` and `cmboIncome`. The roughly thirty lines are identical apart from which dataset and table indexes feed them: tables 1 and 2 of `ds_1`, or tables 0 and 1 of `ds_3`.

That duplication matters because `btnSave_Click` refuses to save by comparing `cmboSurvey.Text` with the literal "Select One Source". The comment above that check already warns that the text has to stay in step with the row inserted in `FillCmboSurvey`. That promise depends on three copies of one string staying equal by hand. `dgv_Survey_CellClick` has the same kind of coupling. It picks its branch by comparing `lblSearch.Text` with "Search By Vet Name" and "Search By Client's Last Name", and those same literals are what `cmboSurvey_SelectedIndexChanged` writes into the label. If one side is reworded, the selected-vet or selected-client caption silently stops appearing.

I plan to give those texts private constants: the two placeholders, the two source names the handler reacts to, and the two search captions. They are private, so no other class depends on them. The values stay exactly as they are today, so nothing on screen changes.

For the combo binding I want one helper that binds a single combo with a placeholder. It takes the combo, the table, the value and display member names, and the placeholder text. A second small helper binds both survey combos from a sources table and an income table. Then `OnFormLoadData` passes `ds_1.Tables[1]` and `ds_1.Tables[2]`, and `FillCmboSurvey` passes `ds_3.Tables[0]` and `ds_3.Tables[1]`. I split it in two levels because the per-combo part really is generic. The pairing of `cmboSurvey` with "SourceID"/"SourceDesc" and of `cmboIncome` with "IncomeID"/"IncomeLevel" belongs to this form and should be written down only once.

I have to keep the order of operations the same. In both current routines the two tables are read out of the dataset before either combo is touched. With the new call, both arguments are evaluated before the call runs, so a dataset with too few tables still throws on the index before any binding happens, as it does now. Inside the helper the order stays "Rows.Count > 0, NewRow, ItemArray of {0, text}, InsertAt 0, ValueMember, DisplayMember, DataSource". An empty table still leaves its combo unbound and without a placeholder, which the doc comment on `FillCmboSurvey` promises. Setting `DataSource` still raises `SelectedIndexChanged` during load. `IsPageLoad` is still false at that point, so nothing new happens. The comment in `OnFormLoadData` about the placeholder at index 0 moves onto the helper, where it stays true.

The source handler is the next copy. Its "Friend Referral" and "Vet" branches each run ten statements. They differ only in the table bound to `dgv_Survey`, the caption written to `lblSearch`, which search box is visible, and the value of `checkVet`. I plan one helper that takes the table, the caption and a flag saying whether the vet list is meant. It sets `txtSearchRefferal.Visible` to the inverse of the flag, `txtSearchVet.Visible` and `checkVet` to the flag itself, and keeps the same statement order. The fallback branch stays as it is, because it does a different job. I also read `cmboSurvey.Text.Trim()` once into a local instead of twice. Nothing runs between the two reads today, so the result is the same.

I considered having the handler decide by the bound table, or having the cell click decide by `checkVet` instead of the label text. That would change what the cell click keys on. Its doc comment says outright that it picks by the label text, so I keep that and only swap the literals for the shared constants.

The two search handlers differ only in the column name and in which text box they read. A helper that takes the column name and the raw text can build `"[" + column + "] LIKE '%" + escaped + "%'"` with the same `string.Format` shape. For the vet box holding "O'Neil", today's filter is `[Name] LIKE '%O''Neil%'`, and the helper produces exactly the same string, because `EscapeLikeValue` is still the only thing that touches the text. An empty referral box still gives `[Last Name] LIKE '%%'`. The doc comments on both handlers describe behaviour that does not change, so they stay as they are.

In `btnSave_Click` there are two small simplifications of the same kind. The eight-line if/else that sets `customerId` becomes one conditional expression: `Convert.ToInt32(frmMenu.customer_ID)` when `addingForExistingCustomer` is true, otherwise 0. The if/else that copies `checkVet` into `IsVet` as true or false becomes a direct assignment. These are plain rewrites with no change in value. With "Vet" chosen, `checkVet` is true and `IsVet` becomes true. With any other source, both are false. A new customer still gets 0, and an existing one still gets the converted menu ID.

The save check now compares against the placeholder constant. Its comment currently says the text must stay in step with the row inserted in `FillCmboSurvey`, so I reword it to say the check uses the same constant the binding inserts. That is the point of the change, and the old comment would otherwise describe a burden that no longer exists.

Some things deliberately stay as they are. The static fields `IncomeID`, `IsVet`, `SurveyCustomerID` and `SurveyEntryID` keep their names and types. The new-client form reads and resets them, and a test assigns them directly. The public `FillCmboSurvey` keeps its signature. The order of statements after a successful insert does not change: hide, set `DialogResult`, then open the new-client form. The calls to `obj_Survey` also stay the same, with the same arguments: `InsertSuvey(sourceId, Login.employee_ID, customerId, 3)` and `GetSurveyID(5)`.

A few edge cases need a check. If the sources table is empty, `cmboSurvey` stays unbound and its `Text` is probably empty. That is not the placeholder, so the save guard behaves as it does today. If the income table is empty, `cmboIncome.SelectedValue` is null and `Convert.ToInt32` still gives 0. If the sources table has more than two columns, an `ItemArray` of length two still fills only the first two, just as the inline code did. The helper is static and touches only its parameters, so it cannot reach the instance state by accident.

As for tests, the useful ones pin the behaviour the refactor must keep. After `FillCmboSurvey`, index 0 of each combo should show "Select One Source" and "Select Income", with value 0. Choosing "Vet" should bind `dt_Vet`, show the vet search box and make `IsVet` true after save. Choosing "Friend Referral" should do the opposite. Typing a quote into either search box should produce the doubled-quote filter shown above. Constructing the form with the parameterless constructor must still work, since a settings test builds one that way.

In the end the form has one place that defines the placeholder texts and captions, one binding routine, one grid-showing routine and one filter routine. The things that can break when one copy is edited and another is not are exactly the things that now exist only once.

@@ -56,6 +56,15 @@
         /// Set by the combo handler when "Vet" is chosen and copied into IsVet on save.
         /// </summary>
         private bool checkVet;
+
+        // Texts shared by the combo binding, the source handler, the save check and the cell
+        // click, so each is written once.
+        private const string SourcePlaceholder = "Select One Source";
+        private const string IncomePlaceholder = "Select Income";
+        private const string FriendReferralSource = "Friend Referral";
+        private const string VetSource = "Vet";
+        private const string VetSearchCaption = "Search By Vet Name";
+        private const string ClientSearchCaption = "Search By Client's Last Name";
          
         public frmSurvey()
         {
@@ -118,36 +127,7 @@
                 // Expects the settings table to have at least one row; an empty one makes Rows[0]
                 // throw.
                 ShowIncomeSurvey = Convert.ToBoolean(dt_UI.Rows[0]["ShowIncomeSurvey"]);
-                DataTable dt_SurveySourcesData = new DataTable();
-                dt_SurveySourcesData = ds_1.Tables[1];
-
-                DataTable dt_SurveyIncome = new DataTable();
-                dt_SurveyIncome = ds_1.Tables[2];
-                if (dt_SurveySourcesData.Rows.Count > 0)
-                {
-                    // Placeholder with ID 0 at index 0; btnSave_Click compares the shown text
-                    // against it to refuse saving.
-                    DataRow normaldr1 = dt_SurveySourcesData.NewRow();
-                    normaldr1.ItemArray = new object[] {
-                    0,
-                    "Select One Source"};
-                    dt_SurveySourcesData.Rows.InsertAt(normaldr1, 0);
-                    cmboSurvey.ValueMember = "SourceID";
-                    cmboSurvey.DisplayMember = "SourceDesc";
-                    cmboSurvey.DataSource = dt_SurveySourcesData;
-                }
-
-                if (dt_SurveyIncome.Rows.Count > 0)
-                {
-                    DataRow normaldr1 = dt_SurveyIncome.NewRow();
-                    normaldr1.ItemArray = new object[] {
-                    0,
-                    "Select Income"};
-                    dt_SurveyIncome.Rows.InsertAt(normaldr1, 0);
-                    cmboIncome.ValueMember = "IncomeID";
-                    cmboIncome.DisplayMember = "IncomeLevel";
-                    cmboIncome.DataSource = dt_SurveyIncome;
-                }
+                BindSurveyCombos(ds_1.Tables[1], ds_1.Tables[2]);
 
                 dt_FrienRefferal = ds_1.Tables[3];
                 dt_Vet = ds_1.Tables[4];
@@ -184,36 +164,37 @@
             ds_3 = obj_Survey.FillCmboSurvey();
             if (ds_3.Tables.Count > 0)
             {
-
-                DataTable dt_SurveySourcesData = new DataTable();
-                dt_SurveySourcesData = ds_3.Tables[0];
-
-                DataTable dt_SurveyIncome = new DataTable();
-                dt_SurveyIncome = ds_3.Tables[1];
-
-                if (dt_SurveySourcesData.Rows.Count > 0)
-                {
-                    DataRow normaldr1 = dt_SurveySourcesData.NewRow();
-                    normaldr1.ItemArray = new object[] {
-                    0,
-                    "Select One Source"};
-                    dt_SurveySourcesData.Rows.InsertAt(normaldr1, 0);
-                    cmboSurvey.ValueMember = "SourceID";
-                    cmboSurvey.DisplayMember = "SourceDesc";
-                    cmboSurvey.DataSource = dt_SurveySourcesData;
-                }
-
-                if (dt_SurveyIncome.Rows.Count > 0)
-                {
-                    DataRow normaldr1 = dt_SurveyIncome.NewRow();
-                    normaldr1.ItemArray = new object[] {
-                    0,
-                    "Select Income"};
-                    dt_SurveyIncome.Rows.InsertAt(normaldr1, 0);
-                    cmboIncome.ValueMember = "IncomeID";
-                    cmboIncome.DisplayMember = "IncomeLevel";
-                    cmboIncome.DataSource = dt_SurveyIncome;
-                }
+                BindSurveyCombos(ds_3.Tables[0], ds_3.Tables[1]);
+            }
+        }
+
+        /// <summary>
+        /// Binds the source list and the income list, each with its placeholder row; used by both
+        /// FillCmboSurvey and OnFormLoadData, which differ only in where the tables come from.
+        /// </summary>
+        private void BindSurveyCombos(DataTable sources, DataTable incomes)
+        {
+            BindWithPlaceholder(cmboSurvey, sources, "SourceID", "SourceDesc", SourcePlaceholder);
+            BindWithPlaceholder(cmboIncome, incomes, "IncomeID", "IncomeLevel", IncomePlaceholder);
+        }
+
+        /// <summary>
+        /// Inserts a placeholder with ID 0 at index 0 and binds the combo to the table;
+        /// btnSave_Click compares the shown source text against it to refuse saving. An empty
+        /// table leaves the combo unbound and without a placeholder.
+        /// </summary>
+        private static void BindWithPlaceholder(ComboBox combo, DataTable table, string valueMember, string displayMember, string placeholder)
+        {
+            if (table.Rows.Count > 0)
+            {
+                DataRow normaldr1 = table.NewRow();
+                normaldr1.ItemArray = new object[] {
+                0,
+                placeholder};
+                table.Rows.InsertAt(normaldr1, 0);
+                combo.ValueMember = valueMember;
+                combo.DisplayMember = displayMember;
+                combo.DataSource = table;
             }
         }
 
@@ -224,23 +205,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Matches the placeholder by its displayed text, so that text must stay in step with
-            // the row inserted in FillCmboSurvey.
-            if (cmboSurvey.Text == "Select One Source")
+            // Matches the placeholder by its displayed text, which is the same constant the
+            // combo binding inserts.
+            if (cmboSurvey.Text == SourcePlaceholder)
             {
                 MessageBox.Show(this, "Select a source and try again", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            int customerId;
-
-            if (this.addingForExistingCustomer == true)
-            {
-                customerId = Convert.ToInt32(frmMenu.customer_ID);
-            }
-            else
-            {
-                customerId = 0;
-            }
+            int customerId = this.addingForExistingCustomer ? Convert.ToInt32(frmMenu.customer_ID) : 0;
             int sourceId = Convert.ToInt32(cmboSurvey.SelectedValue);
 
             // The outcome is judged only by sErrorCode afterwards; a non-blank code shows the
@@ -264,14 +236,7 @@
                 // when the combo was never bound.
                 IncomeID = Convert.ToInt32(cmboIncome.SelectedValue);
 
-                if (checkVet)
-                {
-                    IsVet = true;
-                }
-                else
-                {
-                    IsVet = false;
-                }
+                IsVet = checkVet;
 
                 DataTable Dt = new DataTable();
                 // The first cell of the first row becomes SurveyEntryID; an empty result leaves
@@ -306,31 +271,14 @@
             {
                 // Chosen by the trimmed display text, so only sources named exactly "Friend
                 // Referral" or "Vet" show the grid; any other choice hides it and clears checkVet.
-                if (cmboSurvey.Text.Trim() == "Friend Referral")
-                {
-                    pnlMain.Location = new Point(12, 59);
-                    pnlMain.Refresh();
-                    pnlGrid.Visible = true;
-                    dgv_Survey.DataSource = dt_FrienRefferal;
-                    dgv_Survey.Columns[0].Visible = false;
-                    lblSearch.Text = "Search By Client's Last Name";
-                    txtSearchRefferal.Visible = true;
-                    txtSearchVet.Visible = false;
-                    checkVet = false;
-                    dgv_Survey.ClearSelection();
-                }
-                else if (cmboSurvey.Text.Trim() == "Vet")
-                {
-                    pnlMain.Location = new Point(12, 59);
-                    pnlMain.Refresh();
-                    pnlGrid.Visible = true;
-                    dgv_Survey.DataSource = dt_Vet;
-                    dgv_Survey.Columns[0].Visible = false;
-                    lblSearch.Text = "Search By Vet Name";
-                    txtSearchRefferal.Visible = false;
-                    txtSearchVet.Visible = true;
-                    checkVet = true;
-                    dgv_Survey.ClearSelection();
+                string sourceText = cmboSurvey.Text.Trim();
+                if (sourceText == FriendReferralSource)
+                {
+                    ShowLookupGrid(dt_FrienRefferal, ClientSearchCaption, false);
+                }
+                else if (sourceText == VetSource)
+                {
+                    ShowLookupGrid(dt_Vet, VetSearchCaption, true);
                 }
                 else
                 {
@@ -339,6 +287,24 @@
                     dgv_Survey.ClearSelection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the grid bound to the given table with its search caption; forVet picks the vet
+        /// search box over the referral one and becomes checkVet.
+        /// </summary>
+        private void ShowLookupGrid(DataTable source, string searchCaption, bool forVet)
+        {
+            pnlMain.Location = new Point(12, 59);
+            pnlMain.Refresh();
+            pnlGrid.Visible = true;
+            dgv_Survey.DataSource = source;
+            dgv_Survey.Columns[0].Visible = false;
+            lblSearch.Text = searchCaption;
+            txtSearchRefferal.Visible = !forVet;
+            txtSearchVet.Visible = forVet;
+            checkVet = forVet;
+            dgv_Survey.ClearSelection();
         }
 
         /// <summary>
@@ -367,7 +333,16 @@
         /// </summary>
         private void txtSearchVet_TextChanged(object sender, EventArgs e)
         {
-            (dgv_Survey.DataSource as DataTable).DefaultView.RowFilter = string.Format("[Name] LIKE '%{0}%'", EscapeLikeValue(txtSearchVet.Text));
+            ApplyNameFilter("Name", txtSearchVet.Text);
+        }
+
+        /// <summary>
+        /// Puts a LIKE '%text%' row filter on the given column of the table bound to the grid,
+        /// with the text escaped by EscapeLikeValue.
+        /// </summary>
+        private void ApplyNameFilter(string columnName, string text)
+        {
+            (dgv_Survey.DataSource as DataTable).DefaultView.RowFilter = string.Format("[{0}] LIKE '%{1}%'", columnName, EscapeLikeValue(text));
         }
 
         /// <summary>
@@ -376,7 +351,7 @@
         /// </summary>
         private void txtSearchRefferal_TextChanged(object sender, EventArgs e)
         {
-            (dgv_Survey.DataSource as DataTable).DefaultView.RowFilter = string.Format("[Last Name] LIKE '%{0}%'", EscapeLikeValue(txtSearchRefferal.Text));
+            ApplyNameFilter("Last Name", txtSearchRefferal.Text);
         }
 
         /// <summary>
@@ -389,13 +364,13 @@
             {
                 return;
             }
-            if (this.lblSearch.Text == "Search By Vet Name")
+            if (this.lblSearch.Text == VetSearchCaption)
             {
                 // Cell 1 is shown as the vet's name; for clients, cell 2 comes before cell 1 in
                 // the label.
                 lblSeclect.Text = "Selected Vet: " + dgv_Survey.SelectedRows[0].Cells[1].Value.ToString();
             }
-            else if (this.lblSearch.Text == "Search By Client's Last Name")
+            else if (this.lblSearch.Text == ClientSearchCaption)
             {
                 lblSeclect.Text = "Selected Client: " + dgv_Survey.SelectedRows[0].Cells[2].Value.ToString() + " " + dgv_Survey.SelectedRows[0].Cells[1].Value.ToString();
             }
